Formulas such as 5%-1, (A1) +B1 or {1,2}-1 have their plus or minus read as a sign instead of addition or subtraction. Support both operators after a percentage, closing bracket, table reference or array constant, with any spacing, so ordinary formulas get the right meaning.

The plus and minus cases choose between a binary and a unary operator from three hints: pending text in buffer, a closing bracket just before the sign, and expectOperand. The bracket hint is narrow and differs between the two. Plus accepts only a bracket in the position directly before it, while minus also accepts a bracket followed by exactly one space. Neither looks for a percent sign, the closing square bracket of a table reference or the closing brace of an array constant, although each of those ends a value just as a round bracket does. By the time the sign is reached the buffer is empty, and expectOperand is probably true again because a delimiter came last, so the sign falls through to the unary branch.

Take (A1) +B1. At the plus, the previous character is a space, so the present test picks IdentityOperator; the new one skips the space, finds the bracket and picks ConstantOp. For 5%-1 the previous character is a percent sign, so minus becomes NegateOperator today and IdentityOp afterwards. (A1) -B1 already gives IdentityOp and keeps doing so, while a second space before the minus no longer changes the answer.

I could adjust how expectOperand is maintained instead, but that spreads the rule over every spot where a value can end. Looking back from the sign keeps it in one small helper that both cases share, so they cannot drift apart again. The helper trims only spaces, and an empty prefix returns false, so a leading sign stays unary. After an opening bracket, as in (+3), the last character is not one of the four, so that sign stays unary too. The checks on buffer and expectOperand remain, since they cover plain operands such as 2+3.

Defined names and a built-in function that evaluates text both go through ParseTokens, so their token lists change for the affected formulas. A test should pin the operator type for both signs after each of the four endings, with zero, one and two spaces, plus leading signs and (+3) as unary. It should also check the full postfix order for 5%-1, because the percent operator has to be released before the minus; that probably follows from the existing precedence handling, but it still has to be checked.

@@ -192,11 +192,11 @@
                     switch (current)
                     {
                         case '+':
-                            // Plus is binary when operand text is pending, the previous character
-                            // closes a group, or an operand was just read. Otherwise it is unary.
+                            // Plus is binary when operand text is pending, a completed operand
+                            // stands before it, or an operand was just read. Otherwise it is unary.
                             // In 2+3 the buffer holds 2, so ConstantOp is used; in (+3) the buffer
                             // is empty after the bracket, so IdentityOperator is used.
-                            if (buffer.Length > 0 || (pos > 0 && formula[pos - 1] == ')' || !expectOperand))
+                            if (buffer.Length > 0 || FormulaParser.FollowsOperand(formula, pos) || !expectOperand)
                             {
                                 op = new ConstantOp();
                             }
@@ -206,10 +206,9 @@
                             }
                             break;
                         case '-':
-                            // Same choice for minus, but a closing bracket followed by one space
-                            // also counts as a preceding operand, so (A1) -B1 gives the binary
+                            // Same choice for minus, so (A1) -B1 and 5%-1 both give the binary
                             // IdentityOp.
-                            if (buffer.Length > 0 || (pos > 1 && (formula[pos - 1] == ')' || formula[pos - 1] == ' ' && formula[pos - 2] == ')') || !expectOperand))
+                            if (buffer.Length > 0 || FormulaParser.FollowsOperand(formula, pos) || !expectOperand)
                             {
                                 op = new IdentityOp();
                             }
@@ -842,4 +841,14 @@
 
         return tokens;
     }
+
+    /// <summary>
+    /// Tells whether the nearest non-space character before pos completes an operand: a closing
+    /// bracket, a percent sign, or the end of a table reference or array constant.
+    /// </summary>
+    private static bool FollowsOperand(string formula, int pos)
+    {
+        string preceding = formula.Substring(0, pos).TrimEnd(' ');
+        return preceding.Length > 0 && ")%]}".IndexOf(preceding[preceding.Length - 1]) >= 0;
+    }
 }
